While a code track is locked, assigning keyframes on its controller does nothing and says nothing, so editor code cannot tell a dropped write from a successful one. Code that swaps the whole store through setKeyframeStore is worse off: the controller passes that straight to the model without looking at the lock.

Editor code should be able to listen to a keyframesRefused event on the controller, and to call setKeyframeStoreIfUnlocked, which obeys the lock and answers whether the store was handed over. The existing members must keep accepting and dropping exactly what they do today.

The controller has two routes by which keyframes get written. The keyframes property checks objectModel.locked in its setter and assigns to the model only when that is false. The setKeyframeStore override has no such check and hands its argument to the model whatever the lock says. The header describes the first route as dropping writes without error, which is accurate, but it also means the caller gets no sign that anything was dropped.

The silence is the first half of the need. A property setter cannot return a value, so a caller who assigns to keyframes would have to read the property back, or read the lock separately beforehand, to find out what happened. Either way each caller repeats a rule that this class exists to own. The second half is that someone replacing a whole store through the interface type has no lock-aware way to do it here, since setKeyframeStore never asks.

Throwing from the setter would make the refusal visible, but it would break code that today assigns to a locked track and carries on. The property carries an Inspectable attribute, so the inspector probably writes through it as well, and an exception there would be a poor way to say that a track is locked. An event suits the setter better: anyone who cares can subscribe, and with no subscribers a locked assignment still ends quietly.

For the store route I considered putting the lock check straight into setKeyframeStore. That would be tidier on paper, but it changes what an existing override does for callers who already use it. Loading or undo code may rely on it going through regardless, and that would have to be checked first. A separate method, setKeyframeStoreIfUnlocked, leaves that choice to the caller. It returns a bool because a method, unlike a setter, can answer directly.

Both guarded routes should share one decision, so I put the lock test in a small private method that returns true when the write may go ahead, and otherwise raises the event and returns false. The setter and the new method each call it once, so a refusal is announced once per attempt. The new method then goes through this class's own setKeyframeStore rather than repeating the call on the model, which keeps the two store paths identical once the lock has been passed.

Take a model whose locked is true, holding store A, and assign store B to keyframes. Under the present lines the condition is false, the model keeps A, and the caller learns nothing. Under the new lines the model still keeps A, but keyframesRefused fires once with this controller as its argument. If locked is false, B is assigned in both versions and no event is raised. Passing B to setKeyframeStoreIfUnlocked gives false and one event in the locked case; in the unlocked case it gives true, and B reaches the model.

The event passes the controller and not the refused store. One handler can then serve several tracks and still know which one turned the write down. I would have to confirm that KeyframeStore<CodeKeyframe> converts to IKeyframeStore before offering the store through a common type, and whoever made the attempt already holds it anyway. Action from System is enough here, and that namespace is already imported, so no new argument class is needed.

A few edge cases deserve thought. The handler runs synchronously inside the refused write, so if it unlocks the track, the refused write stays refused; the handler has to assign again if it wants the value stored. An exception thrown by a handler reaches whoever made the assignment, which can happen only once somebody subscribes. I copy the delegate to a local before testing it, so a subscriber leaving in between cannot turn the call into a null reference. The model also creates its controller and keeps it in a field, so a short-lived panel that subscribes should unsubscribe when it closes.

Two comments need attention. The header should say that refusals are announced and that setKeyframeStore itself does not consult the lock, because a reader could easily take the current sentence to cover both routes. The remark in supportsKeyframe says that it and the five overrides after it hold no logic. That stays true of the overrides, but the new method sits among them and does make a decision, so the remark should point that out.

Tests should pin down both lock states on both guarded routes: whether the model's store changed, how many times the event fired, which controller it carried, and the returned bool. One more test should call plain setKeyframeStore on a locked track and check that it raises no event and still forwards to the model, since that is the behaviour existing callers depend on. A last one should assign to a locked track with no subscriber and expect no exception.

@@ -2,8 +2,9 @@
  * Puts a code track model in front of the editor as a controller. Every property and keyframe
  * operation is forwarded to the GMCodeTrack_Model held in m_pObject, so the model owns all data
  * and behaviour and this class adds only access rules. Writes to keyframes are dropped without
- * error while the model reports locked. The view is not stored here; it is fetched through the
- * model's own view property.
+ * error while the model reports locked, and keyframesRefused tells listeners that it happened.
+ * setKeyframeStore does not consult the lock; setKeyframeStoreIfUnlocked does. The view is not
+ * stored here; it is fetched through the model's own view property.
  */
 using System;
 using SolbeTec.GUI.Gadgets.Sequences.Canvas;
@@ -47,10 +48,27 @@
 	/// </summary>
 	public GMResourceTrack_Controller parent				{ get { return this; } }
 	
+	/// <summary>
+	/// Raised each time a keyframe write is dropped because the model is locked, either by the
+	/// keyframes property or by setKeyframeStoreIfUnlocked. The argument is the controller that
+	/// refused the write. Unlocking the track in a handler does not revive the refused write.
+	/// </summary>
+	public event Action<GMCodeTrack_Controller> keyframesRefused;
+	
 	//=========================================================================
 	
 	[Inspectable("keyframes", tooltipkey="Inspector_Tooltip_keyframes", order=7049)]
-	public KeyframeStore<CodeKeyframe> keyframes						{ get { return objectModel.keyframes; } set { if(!objectModel.locked) { objectModel.keyframes = value; } } }
+	public KeyframeStore<CodeKeyframe> keyframes
+	{
+		get { return objectModel.keyframes; }
+		set
+		{
+			if(admitKeyframeWrite())
+			{
+				objectModel.keyframes = value;
+			}
+		}
+	}
 	
 	#endregion // properties
 	
@@ -73,7 +91,8 @@
 	public override bool supportsKeyframe(Type _keyframeType)
 	{
 		// This and the five overrides after it hold no logic of their own: each answer or store
-		// change comes from the model.
+		// change comes from the model. None of them consults the lock here; the one method among
+		// them that does is setKeyframeStoreIfUnlocked, which is not an override.
 		return objectModel.supportsKeyframe(_keyframeType);
 	}
 	
@@ -87,6 +106,40 @@
 	public override IKeyframeStore createEmptyKeyframeStore()
 	{
 		return objectModel.createEmptyKeyframeStore();
+	}
+	
+	//=========================================================================
+	/// <summary>
+	/// Does what setKeyframeStore does, but obeys the lock as the keyframes property does. A
+	/// refused store is dropped and keyframesRefused is raised.
+	/// </summary>
+	/// <returns>true if the store was handed to the model, false if the lock refused it.</returns>
+	public bool setKeyframeStoreIfUnlocked(IKeyframeStore _store)
+	{
+		if(!admitKeyframeWrite())
+		{
+			return false;
+		}
+		
+		setKeyframeStore(_store);
+		return true;
+	}
+	
+	//=========================================================================
+	//	Answers whether a keyframe write may go ahead, and announces the refusal if not.
+	private bool admitKeyframeWrite()
+	{
+		if(!objectModel.locked)
+		{
+			return true;
+		}
+		
+		Action<GMCodeTrack_Controller> handler = keyframesRefused;
+		if(handler != null)
+		{
+			handler(this);
+		}
+		return false;
 	}
 	
 	//=========================================================================
